The passenger listing logged on every inbound service state change shows flow nodes only as Guids and passengers without ids, so nobody can tell which step a group is in or who is stuck. Show the step name and passenger ids, keeping existing callers of the listing working.

Each time the passenger groups have been regrouped for a new service state, the service logs the result of GetStatesString. That text heads every group with the raw Guid key and a count, followed by one indented line per passenger holding only currentStrategy. A Guid means nothing to a person reading the log, and two passengers running the same kind of strategy probably print identical lines. When an id no longer resolves, the line is just "deleted passenger", which hides the one fact that would help trace the stale entry.

The step name has to come from the flow graph, but GetStatesString is static and receives only the dictionary and the PassengersManager. Making it an instance method would break any caller using it through the type, so I keep it static and let the caller supply a function from Guid to name as an optional last argument. I choose a string result over PS so that a caller with a different step enum could use it too. OnStateChanged passes a lambda over m_flow.GetPS. The Guid stays in the heading, because several nodes may carry the same step and the name alone could merge them in the reader's mind.

Take a group of two passengers, 41 and 42, on a Luggage node with Guid G, where 42 has been removed. Today the text is "G: 2 ", then a tab and the strategy of 41, then "deleted passenger". With the change it is "Luggage G: 2 ", then a tab with "41: " and the strategy, then a tab with "42: deleted passenger". If GetPS gives PS.None for a node, the heading starts with "None", which is useful in itself.

Source callers that pass two arguments still compile and keep the Guid-only heading, though their passenger lines gain ids as well; that is only debug text, but I should still check that nothing parses it. A passenger with a null currentStrategy now leaves a line with its id instead of a bare tab. A test should pin down the heading with and without the naming function, and the id on both the live and the deleted line. Passenger movement and the counters are untouched, since only the text being built differs.

@@ -774,7 +774,9 @@
 					m_data.m_paxForStates.GetOrCreate(newGuid).AddRange(paxs);
 				}
 			}
-			Debug.Log($"new states for {state} {GetStatesString(m_data.m_paxForStates, m_passengerManager)}");
+			var statesString = GetStatesString(m_data.m_paxForStates, m_passengerManager,
+				guid => m_flow.GetPS(guid).ToString());
+			Debug.Log($"new states for {state} {statesString}");
 		}
 		// Aborts when every requested passenger has started the Die step.
 		if (m_data.startedCounters.GetValueOrDefault(PS.Die) == m_data.all)
@@ -785,24 +787,31 @@
 	}
 
 	/// <summary>
-	/// Debug text listing each node with its passenger count and each passenger's current strategy.
-	/// </summary>
-	public static string GetStatesString(Dictionary<Guid, List<ulong>> paxForStates, PassengersManager passengerManager)
+	/// Debug text listing each node with its passenger count, and each passenger's id and current
+	/// strategy. When getStepName is given, the step name is put before the node's Guid.
+	/// </summary>
+	public static string GetStatesString(Dictionary<Guid, List<ulong>> paxForStates, PassengersManager passengerManager,
+		Func<Guid, string> getStepName = null)
 	{
 		var sb = new StringBuilder();
 		foreach (var pfs in paxForStates)
 		{
+			// The Guid stays, as several nodes may carry the same step.
+			if (getStepName != null)
+			{
+				sb.Append($"{getStepName(pfs.Key)} ");
+			}
 			sb.AppendLine($"{pfs.Key}: {pfs.Value.Count} ");
 			foreach (var item in pfs.Value)
 			{
 				Passenger pax;
 				if (passengerManager.TryGet(item, out pax))
 				{
-					sb.AppendLine($"\t{pax.currentStrategy}");
+					sb.AppendLine($"\t{item}: {pax.currentStrategy}");
 				}
 				else
 				{
-					sb.AppendLine($"deleted passenger");
+					sb.AppendLine($"\t{item}: deleted passenger");
 				}
 			}
 		}
